The statement cache can only purge a whole kind at a time, so getting rid of one unwanted prepared statement closes all its neighbours too. Let driver code discard the cached statements for one explicit key, or for one SQL text with its type and concurrency. They should be closed, everything else left cached, and the caller told how many were closed.

Both purge loops here call purgeCacheEntry on every entry they meet, with no test in between, and then set the list head to null. That is right for switching a kind off, but it is the only granularity a purge offers. If one statement is no longer wanted, say because the table it reads has been altered, the driver has to close every statement of that kind and pay to prepare the others again. The connection class does add to this cache under an explicit key and under SQL text with two integer codes, so callers already hold what is needed to name a single target.

I want one selective purge per kind, built on the same loop with a key comparison inside. The alternative is to search for the statement and close what comes back, but the searches hand a statement over as active, which is the wrong state for something nobody intends to run. Going through purgeCacheEntry keeps the unlinking, the count and the closing call in the one place the full purges already use. The implicit variant takes the SQL, type and concurrency and builds its key with createImplicitKey, so callers never need to know the key format.

Duplicates decide the shape of the loop. As far as I know the add methods don't look for an existing entry with the same key, so two statements may be cached under one name. Stopping at the first match would leave an older one to be returned by the next search, so the scan runs to the end of the list and the result is a count, with zero meaning nothing matched. Advancing from an entry that has just been purged is safe on the same terms as in the existing full loops, which probably rely on the purge leaving the entry's own next link alone. Unlike them, the new methods must not null the list head, because other entries may remain.

Take explicit entries with keys "a", "b" and "a". Today purgeExplicitCache closes all three and leaves the explicit list empty. With the new method, asking for "a" closes two, returns 2 and keeps "b"; asking for "c" returns 0 and closes nothing. On the implicit side, "select x from t" cached with type 1 and concurrency 2, and again with type 1 and concurrency 3, makes two different keys, so purging the first combination returns 1 and the second stays.

A test should pin those counts, check that the survivors can still be found afterwards, and cover a match at the head, in the middle and at the end of the list. It should also purge the only entry and then add another, which would expose a stale head or tail. An SQLException raised while closing goes straight to the caller, as the Throws attribute declares, and any later matches then stay cached. The existing purge methods keep their signatures and behaviour, so current callers see no difference.

@@ -275,6 +275,23 @@
         }
 
         [Throws(new string[] {"java.sql.SQLException"})]
+        protected internal virtual int purgeExplicitStatement(string key)
+        {
+            // Closes only the explicit entries stored under key and returns how many there were.
+            // The same key can be cached more than once, so the scan does not stop at a match.
+            int purged = 0;
+            for (OracleStatementCacheEntry entry = explicitCacheStart; entry != null; entry = entry.explicitNext)
+            {
+                if (java.lang.String.instancehelper_equals(entry.key, key))
+                {
+                    purgeCacheEntry(entry);
+                    purged++;
+                }
+            }
+            return purged;
+        }
+
+        [Throws(new string[] {"java.sql.SQLException"})]
         protected internal virtual void purgeImplicitCache()
         {
             // Mirrors purgeExplicitCache for the implicit list; explicit entries and their
@@ -284,6 +301,24 @@
                 purgeCacheEntry(entry);
             }
             implicitCacheStart = null;
+        }
+
+        [Throws(new string[] {"java.sql.SQLException"})]
+        protected internal virtual int purgeImplicitStatement(string sql, int type, int concurrency)
+        {
+            // Mirrors purgeExplicitStatement for the implicit list. The same SQL cached with
+            // another type or concurrency has a different key and stays.
+            string key = createImplicitKey(sql, type, concurrency);
+            int purged = 0;
+            for (OracleStatementCacheEntry entry = implicitCacheStart; entry != null; entry = entry.implicitNext)
+            {
+                if (java.lang.String.instancehelper_equals(entry.key, key))
+                {
+                    purgeCacheEntry(entry);
+                    purged++;
+                }
+            }
+            return purged;
         }
 
         [Throws(new string[] {"java.sql.SQLException"})]
